The protocol tests check the programme and module rows of the administration database only by their key. A programme or module protocol row with the wrong clerk, or with the old and new values missing or swapped, still passes, as long as the key is right.

The ModulLZ test claims one row per module. It never shows that a module's row leaves out the other module's entries.

No test checks that a second change to the same record is protocolled against the value the first save stored.

These cases should be pinned down so such regressions fail.

In the participant part of J04 the checks are tight. The StudentKursProtokolles row is compared on STUDID, KURSKEY, clerk and ProtokollArt. Its WertVorher has to end with "Bemerkungen: alt ~ " and its WertNachher with "Bemerkungen: neu ~ ". The Kurs test is just as specific about "NRBez".

The two rows written in the same test for ProtokollTyp.Studiengang and ProtokollTyp.Modul are treated far more loosely. The test only asserts that TemplateStudiengangProtokolles.Single().STUDGANGKEY is "S1" and that ModulProtokolles.Single().ModulId equals modulId. If the programme or module branch of SaveChangesAsync dropped the clerk, took the values from the wrong entry, or wrote the current value into both columns, the test would still pass.

I want those rows held to the same standard as the participant row. After the Studiengang edit from "alt" to "neu", the row should carry "Sachbearbeiter". Its WertVorher should end with "Studiengang: alt ~ " and its WertNachher with "Studiengang: neu ~ ". The module row should likewise end with "ModulName: alt ~ " and "ModulName: neu ~ ".

This rests on the programme and module rows using the same "name: value ~ " text as the participant and course rows. Since they go through the same overload, that is probably so, but it still has to be checked against the context. The module table certainly has Sachbearbeiter and WertNachher, because the ModulLZ test already reads them. The programme table probably mirrors the course table's clerk and value columns.

I take the rows into locals and compare the key and clerk together, in the tuple style the file already uses. For the module row I keep the Guid comparison separate from the clerk check. That avoids depending on whether ModulId is a nullable column.

The comment before those saves gets one more sentence. Each of these saves has only its own changed record pending, because the earlier saves already accepted their changes. That is why EndsWith on a single field is a fair check.

The ModulLZ test has a different gap. It adds three rows: Hausarbeit and Klausur under modul1, Referat under modul2. It then calls SaveChangesWithProtokollAsync with a snapshot taken before saving. It asserts that modul1's row contains Hausarbeit and Klausur and that modul2's row contains Referat.

Suppose the grouping were broken, so that every row carried all three Bezeichnungen. Then modul2's WertNachher would read something like "Bezeichnung: Hausarbeit ~ Bezeichnung: Klausur ~ Bezeichnung: Referat ~ ". Today's Contains for Referat would still succeed. Only the Single calls hold the count down, and a stray row under another ModulId would go unnoticed.

I add three things. An overall count of two ModulProtokolles rows. DoesNotContain checks in both directions: Referat must be absent from modul1's row, and Hausarbeit and Klausur from modul2's. And the same clerk and ProtokollArt check on modul2's row that modul1's row already has. The comment above the block is reworded so it claims exactly what is checked: exactly one row per module, and neither lists the other's entries.

The third gap is the second change to the same record. In J04 every record is changed once, so a protocol built from stale original values would never show. I add a new fact that seeds a Modul with ModulName "alt" through Db.Save. It then changes the name to "mitte" and saves with ProtokollTyp.Modul, and changes it to "neu" in the same context and saves again.

If the overload accepts changes properly after the first save, the second row compares "mitte" with "neu". If it read originals that were never refreshed, it would write "alt" against "neu".

The module table has no ordering column that I can rely on, so I do not index by position. I filter the rows by ModulId and require a count of two. Then, with Assert.Contains and a predicate, I require one row going from "alt" to "mitte" and one from "mitte" to "neu". A stale second row would carry "ModulName: alt ~ " in WertVorher together with "ModulName: neu ~ ", and neither predicate would match it.

Both saves take a protocol context from one factory created with foreignKeys off, as J04 does, since the module rows land in the administration database anyway. The file header gets a sentence saying that the administration tests now check key, clerk and both values, and the carry-over between consecutive saves. That keeps the overview accurate.

I considered instead adding a separate fact per protocol type with its own seeding. That would duplicate J04's setup for little gain. J04 already produces the rows; it only needs to look at them properly. The one behaviour J04 cannot reach, a repeated change to the same record, is what gets its own test.

No existing assertion is dropped or loosened. The participant checks, the explicit ProtokollEintrag check and the interest-list tests stay as they are.

@@ -4,6 +4,8 @@
  * changes those rows in a fresh context, so change tracking compares against the loaded values,
  * and reads the results back through a third context. Protocol rows land either in tables of the
  * administration database or, for an explicit ProtokollEintrag, in the separate protocol database.
+ * Administration protocol rows are checked for their key, the clerk and the old and new value of
+ * the changed field, including a second change that must start from the value the first one saved.
  * The interest-list tests check both the protocol rows and the HasPostAdresse flag that
  * SaveChanges stores.
  */
@@ -56,7 +58,8 @@
             await context.SaveChangesAsync(protokoll.CreateDbContext(), eintrag);
             context.TemplateStudiengangs.Single().Studiengang = "neu";
             // The same overload with another ProtokollTyp sends the change to the matching table:
-            // Studiengang here, Modul next.
+            // Studiengang here, Modul next. Each of these saves has only its own changed record
+            // pending, so each protocol row names only that record's field.
             await context.SaveChangesAsync(protokoll.CreateDbContext(), ProtokollTyp.Studiengang, "Sachbearbeiter");
             context.Moduls.Single().ModulName = "neu";
             await context.SaveChangesAsync(protokoll.CreateDbContext(), ProtokollTyp.Modul, "Sachbearbeiter");
@@ -74,9 +77,17 @@
             Assert.EndsWith("Bemerkungen: alt ~ ", row.WertVorher);
             Assert.EndsWith("Bemerkungen: neu ~ ", row.WertNachher);
             // The programme and module rows are matched by the key of the changed record: the
-            // programme key and the module's Guid.
-            Assert.Equal("S1", context.TemplateStudiengangProtokolles.Single().STUDGANGKEY);
-            Assert.Equal(modulId, context.ModulProtokolles.Single().ModulId);
+            // programme key and the module's Guid. Like the participant-course row, each carries
+            // the clerk and the changed field with its old and new value.
+            var studiengang = context.TemplateStudiengangProtokolles.Single();
+            Assert.Equal(("S1", "Sachbearbeiter"), (studiengang.STUDGANGKEY, studiengang.Sachbearbeiter));
+            Assert.EndsWith("Studiengang: alt ~ ", studiengang.WertVorher);
+            Assert.EndsWith("Studiengang: neu ~ ", studiengang.WertNachher);
+            var modul = context.ModulProtokolles.Single();
+            Assert.Equal(modulId, modul.ModulId);
+            Assert.Equal("Sachbearbeiter", modul.Sachbearbeiter);
+            Assert.EndsWith("ModulName: alt ~ ", modul.WertVorher);
+            Assert.EndsWith("ModulName: neu ~ ", modul.WertNachher);
         }
         using (var context = protokoll.CreateDbContext())
         {
@@ -128,6 +139,33 @@
             Assert.Equal(("K1", "Sachbearbeiter"), (row.KURSKEY, row.Sachbearbeiter));
             Assert.EndsWith("NRBez: alt ~ ", row.WertVorher);
             Assert.EndsWith("NRBez: neu ~ ", row.WertNachher);
+        }
+    }
+
+    [Fact]
+    public async Task A_second_change_to_a_module_is_protocolled_against_the_value_of_the_first()
+    {
+        var verwaltung = Db.Create<A1VerwaltungContext>(foreignKeys: false);
+        var protokoll = Db.Create<A1_ProtokollContext>(foreignKeys: false);
+        var modulId = Guid.NewGuid();
+        Db.Save(verwaltung, c => c.Moduls.Add(new Modul { IDModul = modulId, ModulName = "alt" }));
+        using (var context = verwaltung.CreateDbContext())
+        {
+            // Both changes go through the same context, so the second save only sees "mitte" as
+            // the original value if the first save accepted its changes.
+            context.Moduls.Single().ModulName = "mitte";
+            await context.SaveChangesAsync(protokoll.CreateDbContext(), ProtokollTyp.Modul, "Sachbearbeiter");
+            context.Moduls.Single().ModulName = "neu";
+            await context.SaveChangesAsync(protokoll.CreateDbContext(), ProtokollTyp.Modul, "Sachbearbeiter");
+        }
+        using (var context = verwaltung.CreateDbContext())
+        {
+            // The rows have no order to rely on, so each expected pair of values is looked for in
+            // the set. A stale second row would pair "alt" with "neu" and match neither.
+            var rows = context.ModulProtokolles.Where(p => p.ModulId == modulId).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains(rows, r => r.WertVorher.EndsWith("ModulName: alt ~ ") && r.WertNachher.EndsWith("ModulName: mitte ~ "));
+            Assert.Contains(rows, r => r.WertVorher.EndsWith("ModulName: mitte ~ ") && r.WertNachher.EndsWith("ModulName: neu ~ "));
         }
     }
 
@@ -150,13 +188,19 @@
         // No protocol context is passed; the rows checked below are read from ModulProtokolles in
         // the administration database.
         await context.SaveChangesWithProtokollAsync(changes, null, "Sachbearbeiter");
-        // Three ModulLZ rows over two modules give one row per module: modul1's row lists both
-        // Hausarbeit and Klausur, and modul2's row lists Referat.
+        // Three ModulLZ rows over two modules give exactly one row per module: modul1's row lists
+        // both Hausarbeit and Klausur, and modul2's row lists Referat and neither of the others.
+        Assert.Equal(2, context.ModulProtokolles.Count());
         var row = context.ModulProtokolles.Single(p => p.ModulId == modul1);
         Assert.Equal(("Sachbearbeiter", (int)ProtokollArt.Stammdaten), (row.Sachbearbeiter, row.ProtokollArt));
         Assert.Contains("Bezeichnung: Hausarbeit", row.WertNachher);
         Assert.Contains("Bezeichnung: Klausur", row.WertNachher);
-        Assert.Contains("Bezeichnung: Referat", context.ModulProtokolles.Single(p => p.ModulId == modul2).WertNachher);
+        Assert.DoesNotContain("Bezeichnung: Referat", row.WertNachher);
+        var row2 = context.ModulProtokolles.Single(p => p.ModulId == modul2);
+        Assert.Equal(("Sachbearbeiter", (int)ProtokollArt.Stammdaten), (row2.Sachbearbeiter, row2.ProtokollArt));
+        Assert.Contains("Bezeichnung: Referat", row2.WertNachher);
+        Assert.DoesNotContain("Bezeichnung: Hausarbeit", row2.WertNachher);
+        Assert.DoesNotContain("Bezeichnung: Klausur", row2.WertNachher);
     }
 
     [Fact]
